The settings tests only prove the round trip through ToFlags for one long install command line. Uninstall and check-for-update are never regenerated and parsed back. Several --setting entries are never tried together. Nothing checks that switches ignored for a command stay out of the regenerated command line. The helper that splits the command line back into arguments is never tested itself, although every round-trip check relies on it. A few more malformed inputs are also worth pinning. Broaden the coverage so a regression in any command's flag generation or in the splitter cannot slip through.

The existing round-trip check, FromArgsReadsBackWhatToFlagsWrites, parses one install command line and turns it into flags. It splits those flags back with SplitLikeWindows, reparses them and asserts that the second ToFlags equals the first. That is a strong check, but it runs on a single command. Every switch in it is either install-specific or global. Outside BadArgumentsThrow, uninstall and check-for-update are only ever parsed in UpdateSwitchesAreReadOnlyForCheckForUpdate, and only check-for-update has its ToFlags string asserted. Neither is ever split and reparsed, so a command whose flags do not survive the trip would go unnoticed.

The first addition is a Theory that takes the same three steps for a handful of short command lines. It parses, regenerates, splits and reparses, then asserts that the flags are stable and that the command matches. It also compares the main values field by field between the first and second parse: Quiet, Unattended, LogFile, AppendLogs, InstallPath, DisableVersionCheck, CheckDownload and IsPayingUser. I compare the reparsed settings against the first parse rather than against literals. That way one Theory body serves every row, and I never have to name enum members other than Command.Install. Command.Install is the only one that already appears.

The rows are a bare install with a package, an install with two settings and --quiet, and an uninstall with UI and log switches. Two check-for-update rows follow. One has the update switches plus a test install directory containing a space. The other has --dev, --disable-version-check and --append-logs. The space in "/tmp/a b" forces quoting on a command other than install. I reuse no host from the file. A path is enough to exercise the quoting.

Several custom settings get a Fact of their own, because CustomSettings is indexed by key and the Theory only compares scalar fields. Parsing "install --setting a=1 --setting b=x y" must give back "1" for a and "x y" for b after the round trip, and the flags must be stable. The space inside the second value probably makes ToFlags quote the whole token, as Args.ToString does for "--dir=C:\a b". The first Fact also gains Assert.Single on CustomSettings. That pins that the single k=v does not turn into two entries or vanish on the way back.

UpdateSwitchesAreReadOnlyForCheckForUpdate already asserts the exact check-for-update flags, "\"check-for-update\" --paying-user --check-download". Its comment says force is not passed on. I make that claim concrete by reparsing those flags. CheckDownload and IsPayingUser must still be true, and ForceUpdate must now be false. For uninstall, the test already shows that --check-download and --setting k=v are ignored. It should also show that they do not leak into the regenerated command line, so I assert that the uninstall ToFlags output contains neither "--check-download" nor "--setting". If a future ToFlags wrote the update or install sections regardless of the command, both checks would catch it.

BadArgumentsThrow gets two more rows. A switch before the command is covered only by --quiet. Adding "--dev" before "uninstall" checks that the rule is about position, not about one particular switch or command. The force value: "--force=TRUE" is accepted and "--force=yes" throws FormatException. That pattern is probably case-insensitive boolean parsing, which also rejects digits, so "--force=1" should throw FormatException too. That case matters because "1" is a common way to write true on a command line. I update the doc comment above the Theory to name both additions.

ArgsQuotesValuesAndReadsThemBack asserts the joined string from Args.ToString, but never feeds that string through the splitter. I add an assertion that splitting the joined string gives back install, --dir=C:\a b, -v and foo. That ties Args.ToString and SplitLikeWindows together on the exact input whose output is already pinned. The string is "\"install\" --dir=\"C:\\a b\" -v \"foo\"". Quotes are dropped and spaces inside quotes kept, so the four values come out as expected.

The splitter is the weak link in every round trip here. If it silently merged or dropped arguments, the stability assertions could still pass for the wrong reasons. I add a Fact that exercises it directly. Take the input "\"install\"  --dir=\"C:\\a b\" -v \"\"", which has two spaces after install and an empty quoted argument at the end. The first space flushes install and the second finds the builder empty and flushes nothing. The quoted path stays whole, -v is flushed, and the trailing "" only toggles the quote state twice. The appended space then sees an empty builder, so the result is exactly install, --dir=C:\a b and -v.

A string of only spaces gives an empty array. For "a\"b c\"", a is appended, the quote turns on, b, the space and c are appended, the quote turns off, and the appended space flushes "ab c" as one argument. That last case pins the rule the existing comment describes, that a quote only toggles the state and is never copied.

I also extend the helper's doc comment with a limitation. The loop never looks at backslashes, while Windows treats a backslash right before a quote specially. So the values in these tests must not end a quoted part with a backslash. None of the current or new values do: "C:\a b\pkg.7z" and "C:\a b" have no backslash before a quote. The note keeps later additions from tripping over this.

I considered teaching SplitLikeWindows the Windows backslash rules. I decided against it. The change is about coverage, and a more elaborate splitter would need its own verification. It could also start disagreeing with whatever quoting ToFlags does today, and these tests are not meant to specify that. Documenting the limit and testing the helper as it stands keeps the round trips trustworthy without changing what they check.

The file header also needs updating. It says the round trip passes through a real command-line string, but does not mention that it now covers every command, or that the splitter is checked on its own. I reword it so the description stays true. No existing assertion is removed or loosened. The new checks only use FromArgs, ToFlags, the Args helpers and properties the file already reads, so nothing outside the test file changes.

One point rests on inference. The --force=1 row assumes the boolean parse rejects digits, which fits the TRUE and yes cases but still has to be checked against the parser. The multiple-settings Fact likewise assumes ToFlags emits one --setting per entry with quoting around values containing spaces. If it does not, that test points at exactly the gap it is meant to expose.

@@ -1,9 +1,10 @@
 /*
  * Checks that InstallerSettings.FromArgs sorts command-line arguments into its sections, that
- * ToFlags regenerates a command line which parses back to the same values, and which malformed
- * arguments throw which exceptions. The Args quoting, lookup and removal helpers are also checked
- * directly. SplitLikeWindows does the argument splitting so that the round trip passes through a
- * real command-line string.
+ * ToFlags regenerates a command line which parses back to the same values for every command,
+ * that switches ignored for a command stay out of its flags, and which malformed arguments throw
+ * which exceptions. The Args quoting, lookup and removal helpers are also checked directly.
+ * SplitLikeWindows does the argument splitting so that the round trip passes through a real
+ * command-line string, and it is checked on its own since every round trip depends on it.
  */
 using System;
 using Xunit;
@@ -45,6 +46,48 @@
             Assert.Equal("/tmp/log.txt", again.LogSettings.LogFile);
             Assert.True(again.LogSettings.AppendLogs);
             Assert.True(again.RelaunchSwitches.IsRelaunchAsAdmin);
+            // The single --setting comes back as exactly one entry.
+            Assert.Single(again.InstallSettings.CustomSettings);
+        }
+
+        /// <summary>
+        /// The same round trip for short command lines of each command, comparing the reparsed
+        /// values with the first parse so one body serves every row.
+        /// </summary>
+        [Theory]
+        [InlineData("install", "-package", "pkg.7z")]
+        [InlineData("install", "--setting", "a=1", "--setting", "b=2", "--quiet")]
+        [InlineData("uninstall", "--quiet", "--unattended", "--log-output-file=/tmp/u.txt")]
+        [InlineData("check-for-update", "--check-download", "--paying-user", "--test-install-dir=/tmp/a b")]
+        [InlineData("check-for-update", "--dev", "--disable-version-check", "--append-logs")]
+        public void FlagsAreStableForEveryCommand(params string[] args)
+        {
+            var settings = InstallerSettings.FromArgs(args);
+            var flags = settings.ToFlags();
+            var again = InstallerSettings.FromArgs(SplitLikeWindows(flags));
+
+            Assert.Equal(flags, again.ToFlags());
+            Assert.Equal(settings.Command, again.Command);
+            Assert.Equal(settings.UISettings.Quiet, again.UISettings.Quiet);
+            Assert.Equal(settings.UISettings.Unattended, again.UISettings.Unattended);
+            Assert.Equal(settings.LogSettings.LogFile, again.LogSettings.LogFile);
+            Assert.Equal(settings.LogSettings.AppendLogs, again.LogSettings.AppendLogs);
+            Assert.Equal(settings.GlobalOverrides.InstallPath, again.GlobalOverrides.InstallPath);
+            Assert.Equal(settings.GlobalOverrides.DisableVersionCheck, again.GlobalOverrides.DisableVersionCheck);
+            Assert.Equal(settings.UpdateSettings.CheckDownload, again.UpdateSettings.CheckDownload);
+            Assert.Equal(settings.UpdateSettings.IsPayingUser, again.UpdateSettings.IsPayingUser);
+        }
+
+        [Fact]
+        public void SeveralSettingsSurviveTheRoundTrip()
+        {
+            // The second value holds a space, so ToFlags has to quote it for it to stay one entry.
+            var settings = InstallerSettings.FromArgs(new[] { "install", "--setting", "a=1", "--setting", "b=x y" });
+            var again = InstallerSettings.FromArgs(SplitLikeWindows(settings.ToFlags()));
+
+            Assert.Equal(settings.ToFlags(), again.ToFlags());
+            Assert.Equal("1", again.InstallSettings.CustomSettings["a"]);
+            Assert.Equal("x y", again.InstallSettings.CustomSettings["b"]);
         }
 
         [Fact]
@@ -56,21 +99,32 @@
             Assert.True(check.UpdateSettings.CheckDownload && check.UpdateSettings.IsPayingUser);
             Assert.True(check.UpdateSettings.ForceUpdate);
             Assert.Equal("\"check-for-update\" --paying-user --check-download", check.ToFlags());
+            // Reading those flags back keeps the two update switches but loses force.
+            var checkAgain = InstallerSettings.FromArgs(SplitLikeWindows(check.ToFlags()));
+            Assert.True(checkAgain.UpdateSettings.CheckDownload && checkAgain.UpdateSettings.IsPayingUser);
+            Assert.False(checkAgain.UpdateSettings.ForceUpdate);
 
             // Update-only and install-only switches given to uninstall are ignored rather than
             // raising errors.
             var uninstall = InstallerSettings.FromArgs(new[] { "uninstall", "--check-download", "--setting", "k=v" });
             Assert.False(uninstall.UpdateSettings.CheckDownload);
             Assert.Empty(uninstall.InstallSettings.CustomSettings);
+            // What was ignored does not come back out of ToFlags either.
+            var uninstallFlags = uninstall.ToFlags();
+            Assert.DoesNotContain("--check-download", uninstallFlags);
+            Assert.DoesNotContain("--setting", uninstallFlags);
         }
 
         /// <summary>
-        /// The error cases are: a switch before the command, a force value that is not a boolean,
-        /// --setting with no value, and a setting value with two equals signs.
+        /// The error cases are: a switch before the command (whichever switch and command), a
+        /// force value that is not a boolean (words and digits alike), --setting with no value,
+        /// and a setting value with two equals signs.
         /// </summary>
         [Theory]
         [InlineData(typeof(InvalidOperationException), "--quiet", "install")]
+        [InlineData(typeof(InvalidOperationException), "--dev", "uninstall")]
         [InlineData(typeof(FormatException), "check-for-update", "--force=yes")]
+        [InlineData(typeof(FormatException), "check-for-update", "--force=1")]
         [InlineData(typeof(ArgumentException), "install", "--setting")]
         [InlineData(typeof(ArgumentException), "install", "--setting", "a=b=c")]
         public void BadArgumentsThrow(Type expected, params string[] args)
@@ -84,6 +138,10 @@
             // The command and the value containing a space get quotes, the empty argument is
             // dropped, and the already quoted "foo" comes out with a single pair of quotes.
             Assert.Equal("\"install\" --dir=\"C:\\a b\" -v \"foo\"", Args.ToString(new[] { "install", "--dir=C:\\a b", "-v", "", "\"foo\"" }));
+            // Splitting that string gives the arguments back, without the empty one and with the
+            // quotes of "foo" gone.
+            Assert.Equal(new[] { "install", "--dir=C:\\a b", "-v", "foo" },
+                SplitLikeWindows(Args.ToString(new[] { "install", "--dir=C:\\a b", "-v", "", "\"foo\"" })));
             Assert.Equal("C:\\a=b", Args.GetValue(new[] { "--dir=\"C:\\a=b\"" }, "--dir="));
             // A bare switch with no equals sign gives null, not an empty string.
             Assert.Null(Args.GetValue(new[] { "--dir" }, "--dir"));
@@ -92,9 +150,21 @@
             Assert.Equal(new[] { "--keep", "x" }, Args.Remove(new[] { "--drop", "value", "--keep", "--drop=1", "x" }, "--drop"));
         }
 
+        [Fact]
+        public void SplitLikeWindowsKeepsQuotedSpacesTogether()
+        {
+            // The round trips are only as good as this helper, so it is pinned down on its own:
+            // runs of spaces separate once, and a trailing "" gives no argument.
+            Assert.Equal(new[] { "install", "--dir=C:\\a b", "-v" }, SplitLikeWindows("\"install\"  --dir=\"C:\\a b\" -v \"\""));
+            Assert.Empty(SplitLikeWindows("   "));
+            // A quote in the middle of a token only switches the state, so the halves join.
+            Assert.Equal(new[] { "ab c" }, SplitLikeWindows("a\"b c\""));
+        }
+
         /// <summary>
         /// Splits a command line on spaces outside double quotes and drops the quotes, as Windows
-        /// does for a program's arguments.
+        /// does for a program's arguments. Backslashes get no special treatment, so the values in
+        /// these tests never put a backslash right before a quote.
         /// </summary>
         private static string[] SplitLikeWindows(string commandLine)
         {
